A subclass that detects one failed FTP download access has to report it separately as the plain, MethodA and MethodB access-failure event, repeating the same time and value. Let it report all three in one step, so no variant is forgotten or given different data.

Each access-failure builder produces one kind of event. The MethodB one takes a `UtcTime` and a ready `NotReceivedTriggerAndSessionIdentity`, stores the resulting event in its latest property and passes it to `Send`. The header comment says the other Create methods work the same way and that subclasses decide when each is called. When an access fails in a way that counts for every variant, the subclass therefore has to make three calls with identical arguments. Nothing ties those calls together, so a missed call or a different time yields an inconsistent set of events.

I want a protected method that takes the time and the value once and calls the three existing builders in a fixed order: plain, MethodA, MethodB. Delegating keeps construction, storing and sending in one place per event kind. An optional flag on the plain builder would be the other route, but it would change a signature that subclasses probably already use and give that method two meanings. I leave setup times out, because each setup-time event carries its own duration and method, and those may well differ between variants.

Take a time t and a value v. Today `CreateFtpDownloadIpServiceAccessFailureMethodB(t, v)` sends one MethodB event, and the other two kinds need their own calls. With the new method, a single call with t and v sends three events, all carrying t and v, with MethodB last. A direct call to the MethodB builder still sends exactly one event, so a subclass that needs only one variant, or a different value per variant, keeps that choice.

The three events share one value instance, just as they do when a subclass passes the same object three times; whether that type is immutable still has to be checked. If a `Send` throws, the later events are not produced, as with three consecutive calls. A test should pin down the count, the order, and the time and value of each event. The header comment also needs a sentence, since it describes the access-failure methods as a group.

@@ -4,8 +4,9 @@
  * build the event. It then stores the event in a per-kind private field through a private property
  * and passes it to Send. The setup-time methods build an IpServiceSetupTimeValue from separate
  * arguments, while the access-failure methods take an already built
- * NotReceivedTriggerAndSessionIdentity. Subclasses decide when each method is called; the only
- * state kept is the latest event of each of the six kinds.
+ * NotReceivedTriggerAndSessionIdentity. One further method emits all three access-failure events
+ * from a single such value. Subclasses decide when each method is called; the only state kept is
+ * the latest event of each of the six kinds.
  */
 using System.Xml.Serialization;
 using NORRIRA.Business;
@@ -200,6 +201,19 @@
             Send(LatestFtpDownloadIpServiceAccessFailureMethodB);
         }
 
+        /// <summary>
+        /// Emits the plain, MethodA and MethodB access-failure events, in that order, for one
+        /// failed access. All three carry the same time and value, and each updates its own latest
+        /// field.
+        /// </summary>
+        protected void CreateFtpDownloadIpServiceAccessFailureForAllMethods(
+            UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value)
+        {
+            CreateFtpDownloadIpServiceAccessFailure(utcTime, value);
+            CreateFtpDownloadIpServiceAccessFailureMethodA(utcTime, value);
+            CreateFtpDownloadIpServiceAccessFailureMethodB(utcTime, value);
+        }
+
         private FtpDownloadIPServiceAccessFailureMethodB
             LatestFtpDownloadIpServiceAccessFailureMethodB
         {
